Random weapons always roll their quality tier from the global distribution chances, with no way for the caller to ask for anything better. A boss reward or a special chest can therefore hand out the same Low-quality weapon as an ordinary pickup, and code that wants a better reward has to keep generating weapons until one turns out well. Callers need to be able to ask for a weapon that is at least a given quality tier. Existing calls must still generate and load exactly as they do now, and loaded weapons keep their stored quality.

Today the constructor decides quality from a single roll. It draws `rand` in the range 0 to 1 and compares it against `high_quality_chance` and then `med_quality_chance`. Both are cumulative thresholds on the same roll, so with 0.1 and 0.35 the split is 10% High, 25% Medium and 65% Low, as the existing comment says. The caller can pass an ID and a level, but nothing that touches this roll. Two thirds of generated weapons end up Low no matter why the weapon is being created.

This matters because the roll shapes more than the name. Quality picks the damage multiplier (0.7, 1.0 or 1.4). It adds its own share to the cost (0.15, 0.3 or 0.6). It also gates the suffix, which only High quality can receive. A caller that wants a noticeably better weapon has no honest way to get one. Rebuilding until the roll cooperates is wasteful, because each construction with ID -1 takes a fresh ID from `NewID` and saves a record. Overwriting `Quality` afterwards is wrong, because damage, cost and the quality word in the name were all derived from the old tier.

I will add a third optional constructor parameter, `MinimumQuality`, that defaults to `LowQuality`. C# accepts the constant as a default value. Existing calls such as `new WeaponItem()`, `new WeaponItem(ID)`, `new WeaponItem(-1, -1)` and `new WeaponItem(1, 1)` from `InitialWeapon` keep compiling and behave exactly as before. With a Low floor the new check never fires, because `Quality` can never be below `LowQuality`.

The floor is applied right after the roll and before anything reads `Quality`. Everything downstream then follows from the final tier. That includes the suffix condition, the `"Quality" + (Quality + 1)` column used for the name word, the damage multiplier and the cost factor. A weapon raised to Medium is indistinguishable from one that rolled Medium: same name shape, same damage, same price. That consistency is the reason to build this into generation instead of patching the fields afterwards.

One choice is how the roll maps onto a floor. Clamping is the simplest option: roll as usual, and if the result is below the floor, use the floor. The floor tier then absorbs the probability of every tier beneath it, while the tiers above keep their normal chances. With a Medium floor and the example chances, a weapon is High 10% of the time and Medium 90% of the time. With a High floor it is always High.

The alternative is to renormalise the chances over the allowed tiers. That would make High more likely under a Medium floor, for example 0.1 / 0.35, about 29%. It changes the rarity of High weapons in a way nobody asked for and makes the distribution data harder to reason about. The request is "at least this good", not "reshape the odds above it", so I keep the upper tiers untouched.

Out-of-range floors need a decision. A negative number or anything above `HighQuality` has no meaning. Rejecting it with an exception would be harsh for a generation call that currently never throws on its arguments. I clamp the parameter into `LowQuality`..`HighQuality` with `Mathf.Clamp`, which the file already uses through `Mathf`. The clamp keeps the name lookup safe, since the name word comes from a column numbered by quality, and a floor of 5 must not ask for `"Quality6"`.

A worked example with the current lines: the roll gives 0.5, with high 0.1 and medium 0.35. That is Low, and Low multiplies damage by 0.7. Take the arithmetic from the existing comment, base 10 × DamageMod 2 = 20. The weapon does floor(20 × 0.7) = 14. Its cost factor is 0.15 before the base cost, the +1 and the material multiplier.

The same roll under the new lines with `MinimumQuality` set to `MediumQuality` becomes Medium. Damage is floor(20 × 1.0) = 20, the cost factor is 0.3, and the name takes a word from `"Quality2"` instead of `"Quality1"`. With the floor at `HighQuality`, damage is floor(20 × 1.4) = 28 and the cost factor is 0.6. The weapon also becomes eligible for a suffix, which replaces the quality word whenever the suffix roll passes.

The floor only matters when a weapon is generated. When the ID already has a saved `ItemName`, the constructor goes to `Load()`, and the stored `WeaponQuality` wins as it should. A floor must not quietly upgrade saved items. I will say so in the parameter documentation so a caller passing an existing ID is not surprised. `InitialWeapon` overwrites every field anyway, so it needs no change.

The suffix comment states that a suffix is possible only on High quality. That stays true, but it should say that a High reached through the floor counts the same as a rolled High. Otherwise a reader might think raised weapons are excluded. The header comment at the top of the file describes the quality roll, and I will extend it to mention the optional floor so the summary matches what the constructor accepts.

Nothing in the save format changes. The floor is an input to generation, not a property of the weapon, so no new key is written and `Save()` and `Load()` stay as they are. Saved games and the existing round-trip test compare name, damage, cost, quality, bonus and sprite set. They are unaffected because the default floor reproduces today's behaviour exactly.

Tests should pin down four things. With the floor at High, every generated weapon has `Quality == HighQuality`, and its damage and cost are consistent with the High modifiers. With the floor at Medium, no generated weapon is Low. An out-of-range floor, such as 7 or -3, still yields a valid tier between Low and High without throwing. Finally, constructing with an existing saved ID and a High floor returns the stored quality unchanged. The existing tests using `new WeaponItem(-1, -1)` double as the check that the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Generates, describes and persists weapons. A new weapon rolls a type from "WeaponList", a
- * quality tier, an optional level-gated bonus from "WeaponBonuses" and an optional suffix for high
- * quality. It then derives name, damage and cost from those rolls and the level-based material.
+ * quality tier (never below an optional caller-supplied floor), an optional level-gated bonus from
+ * "WeaponBonuses" and an optional suffix for high quality. It then derives name, damage and cost
+ * from those rolls and the level-based material.
  * Existing IDs are loaded instead, and InitialWeapon resets ID 1 to the fixed starter sword.
  */
 using System;
@@ -55,7 +56,10 @@
     /// </summary>
     /// <param name="ItemID">If -1, a random item will be created based off of the Player's level</param> 
     /// <param name="Level">Character's level for random generations</param>
-    public WeaponItem(int ItemID = -1, int Level = -1) : base(Inventory.InventoryType.Weapon)
+    /// <param name="MinimumQuality">Lowest quality tier a newly generated weapon may have
+    /// (LowQuality, MediumQuality or HighQuality). Values outside that range are clamped.
+    /// Ignored when an existing ID is loaded, which keeps its saved quality.</param>
+    public WeaponItem(int ItemID = -1, int Level = -1, int MinimumQuality = LowQuality) : base(Inventory.InventoryType.Weapon)
     {
         ID = ItemID == -1 ? NewID(Inventory.InventoryType.Weapon) : ItemID;
 
@@ -87,6 +91,10 @@
             float description_chance = FormulaController.GetDistributionData("W_Description");
             float suffix_chance = FormulaController.GetDistributionData("W_Suffix");
 
+            // A requested floor outside the known tiers is clamped rather than rejected, so the
+            // quality name column looked up below always exists.
+            MinimumQuality = Mathf.Clamp(MinimumQuality, LowQuality, HighQuality);
+
             float rand = UnityEngine.Random.Range(0f, 1f);
             // Both chances are cumulative thresholds on the same roll: with high 0.1 and medium
             // 0.35, the split is 10% High, 25% Medium and 65% Low.
@@ -101,6 +109,15 @@
             else
             {
                 Quality = LowQuality;
+            }
+
+            // A roll below the requested floor is raised to it, so the floor tier absorbs the
+            // chance of every tier beneath it while higher tiers keep their own chances: with a
+            // Medium floor and the chances above, the split is 10% High and 90% Medium. Damage,
+            // cost, suffix and name below all follow from this final tier.
+            if (Quality < MinimumQuality)
+            {
+                Quality = MinimumQuality;
             }
 
             rand = UnityEngine.Random.Range(0f, 1f);
@@ -175,8 +192,8 @@
             BaseName = BonusDescriptor == string.Empty ? WeaponType : BonusDescriptor + " " + WeaponType;
 
             rand = UnityEngine.Random.Range(0f, 1f);
-            // A suffix is possible only on High quality, and it replaces the quality word in the
-            // name.
+            // A suffix is possible only on High quality, whether rolled or raised by the floor,
+            // and it replaces the quality word in the name.
             bool isSuffix = rand <= suffix_chance && Quality == HighQuality;
 
             List<string> nameParts = new List<string>();
